Pasting sales numbers from a spreadsheet into the multi-sales list keeps every line exactly as copied. Pasting the same column twice, or a column that repeats an order, lists those numbers again and inflates the count on the paste button. Cells with stray spaces are kept with the spaces, so they never match an order. Each sales number should appear in the list once, without surrounding blanks.

Today btnZT_Click splits the clipboard text on CRLF and drops only the pieces that are completely empty. Every other piece goes into txtXSCodes, into the quoted xscode list, and raises xscodenum by one. The summary already says that pasting twice gives "the union and a running count", but it is not a union: a second paste of the same column appends every number again and doubles the count shown as 粘贴(n). The xscodenum comment even admits "duplicates included". Spaces are the other weak point. A cell holding " SO2 " becomes the literal ' SO2 ', which the IN list compares against D.DocNo, so that order is silently missing from the result.

The fix belongs in the paste loop. I trim each piece, skip it if it is blank after trimming, and skip it if it is already in the list. For the membership test I keep a HashSet<string> of the trimmed values next to xscode, which needs System.Collections.Generic imported. I considered searching xscode itself for the quoted literal. Because of the doubled quotes, a value such as A can appear inside the literal of a value like 'A', so that search could report a false match. Splitting txtXSCodes on commas fails too: the box is editable and a value may contain a comma. A set kept beside the other paste state avoids both problems. HashSet.Add returns false for a value already present, so the test and the insert are one call.

The set is now part of the paste state, so btnQC_Click must clear it along with xscodenum, xscode, the button text and txtXSCodes. Otherwise numbers pasted before a clear would be refused afterwards. The comparison is ordinal. Whether "so1" and "SO1" are the same order depends on the database collation, so I keep both rather than guess. Trim also removes tabs at the ends of a piece, which costs nothing. The check that refuses text without a CRLF, and its message, stay as they are. The comments on xscodenum, on btnZT_Click and on the loop example need updating to match.

Here are two examples. Pasting "SO1\r\n SO2 \r\nSO1\r\n" today gives txtXSCodes "SO1, SO2 ,SO1", xscode "'SO1',' SO2 ','SO1'" and 粘贴(3). With the change it gives "SO1,SO2", "'SO1','SO2'" and 粘贴(2). Pasting "SO1\r\nSO2\r\n" twice today ends at 粘贴(4) with each number listed twice. It will stay at 粘贴(2) with the list unchanged.

A test should paste the same column twice and check that the count and xscode do not change. It should check that padded cells become trimmed literals, and that after 清除 the same numbers can be pasted again and are counted from one.

@@ -7,6 +7,7 @@
  * sales-number box. DataLoad_2_ColumnSet gives grdList2 the same column layout as grdList1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CommonAll;
@@ -55,8 +56,8 @@
         /// </summary>
         private CtData_Txt txtXSCodes;
         /// <summary>
-        /// Counts the values pasted since the last clear, duplicates included; it is shown on the
-        /// paste button.
+        /// Counts the distinct values pasted since the last clear; it is shown on the paste
+        /// button.
         /// </summary>
         int xscodenum = 0;
         /// <summary>
@@ -64,6 +65,10 @@
         /// into an SQL IN list; empty means no list is active.
         /// </summary>
         string xscode = "";
+        /// <summary>
+        /// The trimmed sales numbers already in the list, so each one is added only once.
+        /// </summary>
+        HashSet<string> xscodeSet = new HashSet<string>(StringComparer.Ordinal);
 		public FrmS_Goods()
 		{
 			//
@@ -104,13 +109,15 @@
         {
             xscodenum = 0;
             xscode = "";
+            xscodeSet.Clear();
             btnZT.Text = "粘贴";
             txtXSCodes.CtValue = "";
         }
 
         /// <summary>
         /// Appends the clipboard's lines to any list already pasted; it does not replace it, so
-        /// pasting twice gives the union and a running count.
+        /// pasting twice gives the union and a count of distinct values, with numbers already
+        /// listed skipped.
         /// </summary>
         void btnZT_Click(object sender, EventArgs e)
         {
@@ -132,10 +139,18 @@
                 return;
             }
 
-            // Empty pieces are dropped, so a trailing CRLF adds nothing. Example: "SO1\r\nSO2\r\n"
-            // gives txtXSCodes "SO1,SO2", xscode "'SO1','SO2'" and the button text 粘贴(2).
-            foreach (string s in strText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            // Empty pieces are dropped, so a trailing CRLF adds nothing. Each piece is trimmed, and
+            // a piece that is blank after trimming or already in the list is skipped. Example:
+            // "SO1\r\n SO2 \r\nSO1\r\n" gives txtXSCodes "SO1,SO2", xscode "'SO1','SO2'" and the
+            // button text 粘贴(2).
+            foreach (string piece in strText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
+                string s = piece.Trim();
+                if (s == "" || !xscodeSet.Add(s))
+                {
+                    continue;
+                }
+
                 if (txtXSCodes.CtValue.ToString().Trim() == "")
                 {
                     txtXSCodes.CtValue = s;
